Jumping to a copybook in the COBOL browser often lands on the wrong line or highlights nothing. The search only succeeds when the copybook name is passed in upper case. It also stops at any name that merely starts with the copybook name, such as CUSTREC-KEY when looking for CUSTREC. And when the source spells the name in lower case, the line is found but nothing is selected.

The lookup should match only the whole copybook name, in any letter case. It should then highlight the name as it is written in the source, and HiliteString should report that spelling.

FindCopybook walks the text source's Strings and skips short lines and lines with '*' in column 7. It upper-cases each remaining line with the current culture and checks whether it contains a space followed by bookname. On the first hit it sets LineNumber to that index and then HiliteString to bookname. The HiliteString setter runs HiliteTheSelectedString. That method takes the line, returns early when lineText.Contains(_hiliteString) is false, and otherwise selects from IndexOf of the highlight.

I see three separate flaws in this. First, only the line is upper-cased, never bookname. A lower-case or mixed-case bookname can therefore never match, because an upper-cased line contains no lower-case letters.

Second, the match is a plain substring test with nothing required after the name. Take bookname CUSTREC, a line "       01 CUSTREC-KEY." at index 12 and "           COPY custrec." at index 40. Today the search stops at 12, because " CUSTREC" occurs inside " CUSTREC-KEY", so the browser lands on a data item rather than the copybook.

Third, even a correct hit can show nothing. For the line at 40, the search matches only because the line was upper-cased. HiliteTheSelectedString then looks for "CUSTREC" in the unchanged "           COPY custrec.", Contains fails, and no selection is made. The method's own doc comment claims CUSTREC gets selected, which is not what happens.

For the case problem, one option is to make HiliteTheSelectedString case-insensitive. But that method also serves the LineNumber and HiliteString pair that the browse control sets directly with its own hilite text. Loosening it would change the selection for those callers too. I would rather keep it as it is and have FindCopybook hand it the exact text that stands in the line. I do that by taking line.Substring(found + 1, bookname.Length) at the match position. For the example this yields "custrec": the space sits at index 15 and the name at 16. HiliteTheSelectedString then finds "custrec" at column 16 and selects seven characters. The visible consequence is that HiliteString afterwards reads "custrec" instead of "CUSTREC", which is what the task asks for.

For matching, I drop the culture upper-casing and use IndexOf with StringComparison.OrdinalIgnoreCase. That search returns a position in the original line, which I need for the substring. It also avoids culture quirks such as the Turkish dotted I, where upper-casing "fileio" does not produce "FILEIO".

To stop on whole names only, a small static helper loops over occurrences of " " + name. It accepts the first one that sits at the end of the line or is followed by a character that cannot continue a COBOL name. I treat a letter, a digit or a hyphen as continuing a name. A period, space or quote ends it, so "COPY custrec." and "COPY CUSTREC OF LIB" both qualify, while " CUSTREC-KEY" and " CUSTRECX" do not. When the first occurrence on a line is rejected, the helper searches again from start + 1, so a genuine reference later on the same line is still found. The result is -1 when nothing qualifies. In that case the outer loop moves on, and with no hit anywhere position and selection stay as they were, as before.

Edge cases: an upper-case bookname on an upper-case source behaves as today, except that a longer name that merely starts with it no longer matches. A lower-case bookname now matches where it never did. An empty bookname is no real copybook reference. With it, the search now stops only at a space followed by a non-name character, instead of at any space. One limitation remains. HiliteTheSelectedString selects the first occurrence of the highlight text on the line. A line holding both a rejected longer name spelled identically and the real reference could still highlight the earlier one, which is unlikely in practice. I also rewrite FindCopybook's doc comment so it describes the new matching and the highlight spelling.

Tests should load a small file with CUSTREC-KEY on an early line and "COPY custrec." later. They should check that FindCopybook("CUSTREC") and FindCopybook("custrec") both set LineNumber to the later index, that HiliteString equals "custrec", and that the selection starts at column 16 with length 7. A file with only a commented-out reference, or only longer names, should leave LineNumber unchanged.

@@ -121,10 +121,12 @@
         /// <summary>
         /// Scans lines in order and stops at the first match. Lines of 7 characters or fewer, and
         /// lines with '*' in column 7 (index 6, the fixed-format COBOL comment indicator), are
-        /// skipped. Each remaining line is upper-cased and searched for a space followed by
-        /// bookname; with bookname CUSTREC, a line '           COPY custrec.' at index 40 matches,
-        /// setting LineNumber to 40 and then selecting CUSTREC. With no match, position and
-        /// selection stay as they were.
+        /// skipped. Each remaining line is searched, ignoring case, for a space followed by
+        /// bookname that is not continued by a letter, digit or '-'; with bookname CUSTREC, a
+        /// line '           COPY custrec.' at index 40 matches, while '       01 CUSTREC-KEY.' does
+        /// not. A match sets LineNumber to 40 and then selects the name as written in the line,
+        /// custrec, which becomes HiliteString. With no match, position and selection stay as they
+        /// were.
         /// </summary>
         public void FindCopybook(string bookname)
         {
@@ -133,16 +135,46 @@
                 string line = TextSourceCobolBrowser.Strings[i];
                 if (!string.IsNullOrEmpty(line) && line.Length > 7 && line.Substring(6, 1) != "*")
                 {
-                    if (line.ToUpper(System.Globalization.CultureInfo.CurrentCulture).Contains(" " + bookname))
+                    int found = FindWholeName(line, bookname);
+                    if (found >= 0)
                     {
                         // Line first, then highlight, because the highlight is looked for on the
-                        // line at _lineNumber.
+                        // line at _lineNumber. The highlight is the name as it is written in the
+                        // line, so the case-sensitive search in HiliteTheSelectedString finds it.
                         LineNumber = i;
-                        HiliteString = bookname;
+                        HiliteString = line.Substring(found + 1, bookname.Length);
                         return;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the index in line of the first space followed by name, compared without regard
+        /// to case, where name is not continued by a character of a longer COBOL name; -1 if none.
+        /// </summary>
+        private static int FindWholeName(string line, string name)
+        {
+            string target = " " + name;
+            int start = line.IndexOf(target, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + target.Length;
+                if (end >= line.Length || !IsCobolNameChar(line[end]))
+                {
+                    return start;
+                }
+                start = line.IndexOf(target, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether c can continue a COBOL name.
+        /// </summary>
+        private static bool IsCobolNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '-';
         }
 
         /// <summary>
